The Available property of an integrated visu input action is documented as telling whether the action is available, but it returns an enumeration with several members, some of them second names for others. Every caller has to work out alone which values mean usable and which may still change later. Callers should be able to ask both questions directly. Existing members and values must stay as they are.

The summary on Available promises "a value indicating whether this IntegratedInputAction is available", which reads like a bool, yet the property type is IIntegratedVisuInputActionAvailability. That enumeration is not a simple yes or no. It holds reasons such as NotAvailableInitializingFailed with the value 9, and aliases such as Enabled, which is just Always. Nothing at the property says which values permit use, so each caller has to carry its own list, and those lists can drift apart whenever a value is added.

I want the answer to live next to the enumeration, as two extension methods. IsAvailable is true for Always and Available only. CanChange is true for Available and NotAvailable only, the two values that describe the present moment. The more obvious route, further members on the interface, is a bad one: several input actions, among them the ones for toggling variables and for user management, implement this interface and would all have to supply the new members. Changing the type of Available to bool would break them too and lose the reason. Extension methods leave every implementer and caller compiling exactly as today.

Take an action that reports Enabled. A caller that tests only for equality with Available gets false today, although the action is always usable. With the new methods IsAvailable gives true and CanChange gives false, because Enabled and Always are the same value. Take NotAvailableInitializingFailed next: a caller that excludes only a few negative values by name can easily let 9 through as usable, whereas IsAvailable gives false for it, and so does CanChange.

I name the positive values rather than the negative ones on purpose. A reason added later, or a number that matches no member at all, then counts as not available until someone decides otherwise, which is the safer mistake. The aliases need no mention in the comparisons, since they compare equal to the member they stand for. CanChange is deliberately narrow: a failed initialization might succeed after a restart, but the value itself makes no such promise, so I do not claim it. Callers that want to show the reason still have the enumeration value itself.

The summary on the property has to become honest as well: it should speak of the availability and point to the two methods, otherwise nobody finds them. No existing caller switches over by itself; whether the input checks should use the methods is a separate decision that needs a look at what they distinguish. A test should pin both answers for Always, Available, NotAvailable and NotAvailableInitializingFailed, confirm that Enabled answers like Always, and confirm that an undefined number such as 100 gives false twice.

@@ -22,7 +22,10 @@
         void Initialize(IVisualElem visualElem, IVariablePreprocessor variablePreprocessor, Guid guidApplication);
 
         /// <summary>
-        /// Gets a value indicating whether this IntegratedInputAction is available
+        /// Gets the availability of this IntegratedInputAction.
+        /// Use <see cref="IntegratedVisuInputActionAvailabilityExtensions.IsAvailable(IIntegratedVisuInputActionAvailability)" /> to find out
+        /// whether the action can be used at the moment, and
+        /// <see cref="IntegratedVisuInputActionAvailabilityExtensions.CanChange(IIntegratedVisuInputActionAvailability)" /> whether that might change.
         /// </summary>
         IIntegratedVisuInputActionAvailability Available { get; }
 
@@ -118,4 +121,33 @@
         // The input box action's (663) name of an action that is always available
         Enabled = Always
     }
+
+    /// <summary>
+    /// Evaluates the availability of an Input Action
+    /// </summary>
+    public static class IntegratedVisuInputActionAvailabilityExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the Input Action can be used at the moment.
+        /// Every value that does not clearly say so counts as not available.
+        /// </summary>
+        /// <param name="availability">Availability of the Input Action</param>
+        /// <returns>True if the action is available, false otherwise.</returns>
+        public static bool IsAvailable(this IIntegratedVisuInputActionAvailability availability)
+        {
+            return availability == IIntegratedVisuInputActionAvailability.Always
+                || availability == IIntegratedVisuInputActionAvailability.Available;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the availability only holds at the moment and might change in the future
+        /// </summary>
+        /// <param name="availability">Availability of the Input Action</param>
+        /// <returns>True if the availability might change, false otherwise.</returns>
+        public static bool CanChange(this IIntegratedVisuInputActionAvailability availability)
+        {
+            return availability == IIntegratedVisuInputActionAvailability.Available
+                || availability == IIntegratedVisuInputActionAvailability.NotAvailable;
+        }
+    }
 }
